When an employee is linked to a customer, the employee and the contact can each be told by mail and by SMS. Today the two channels are tied together: if anything goes wrong with the mail to a recipient, that recipient's SMS is silently never tried. A contact whose mail acceptance value lacks its second item hits the same trap, even if they accept SMS. Each of the four notifications should succeed or fail alone, with failures still logged. An acceptance value without a second item should simply count as not accepted, not as an error.

The confirm handler tells two people about a new link, and each of them over two channels. The code gives each person a single try: the employee's mail and SMS share one, and the contact's mail and SMS share another. The comment above the employee try promises only that a failure there leaves the contact notifications alone. It says nothing about the employee's own SMS, and in fact that SMS is lost whenever the mail part throws.

The cause is just the order of statements. In the employee block, the SendMail call comes first and the check on EMP_MOBILE_PHONE_NO comes after it inside the same try. An exception from SendMail, or from anything done to prepare the mail, jumps straight to the catch, and the mobile number is never looked at. The contact block has the same shape, with the check on CCM_MOBILE_PHONE following the whole mail section.

The contact side has a second, more ordinary way into this trap. Both acceptance checks take Split(',')[1] and compare it with "1". A value with no comma yields an array of one item, so index 1 throws IndexOutOfRangeException. The existing comment admits that this is caught and skips the contact SMS too. So a mail preference that is merely incomplete decides whether a text message goes out, which makes no sense.

Take a contact with a mail address and a mobile number, CCM_ACCEPT_EMAIL of "1" and CCM_ACCEPT_SMS of "0,1". Under the present lines the mail check splits "1" into one item, indexing throws, and the SMS check is never reached, although its second item is "1". With the new lines the mail check answers false, no mail is sent and nothing is logged for it. The SMS check then reads "0,1" and answers true, so the message goes out provided GetRemindSMS for CONTACT is on.

The other case is an employee with both an address and a mobile number, where both owner reminders are on and SendMail throws, perhaps because the mail server is down. Today the exception is logged and the SMS is skipped. Afterwards the exception is still logged by the mail's own catch, and execution moves on to the SMS try, which checks the number and the reminder setting as before.

I want one try per notification, four in all, placed one after another. A narrower option is an inner try around just the SendMail call. That handles a dead mail server but not a failure while the subject or body is being filled in, or in the reminder lookup, and those would still take the SMS down with them. Sibling blocks cover the entire mail part without making the nesting any deeper, and the catch bodies remain the same single WriteExceptionLog call.

The template is the one thing the two channels share, because remodel is declared inside the try. Moving GetMsgModel above the try blocks would let its exception escape the handler after the link has already been inserted, which is worse than what happens now. So the SMS block fetches the template again with the same language constant. That costs one more lookup per person, and if the lookup itself is broken the failure is logged twice. I accept both: adding a link is an occasional action by one user, and the two log entries are accurate, since two notifications did fail.

Splitting the blocks would already stop a short mail value from blocking the SMS, but it would still write an exception to the log every time such a contact is notified. A preference without a second item is no fault of the program; it only means there is no acceptance on record. I therefore put the rule in a small private helper, AcceptsNotification, which both checks call. It keeps the exact comparison of the second item with "1", so "0,1" and "1,1" still accept and "1,0" still declines. An empty or null value, like one without a comma, now answers false. The helper stays first in each condition, so the reminder setting is still only consulted for contacts who accept.

Some comments need care. The one on the employee lookup speaks of both try blocks, and there will be four; the lookup itself stays outside them, so an exception there still ends the handler. The remark about a missing comma skipping the SMS becomes false and has to go. The note on raw values in the SMS text still holds, because the second fetch asks for the same template.

A test should pin down the independence first: with a mail sender that throws, the SMS for the same recipient is still handed over and one exception is logged. It should also cover the acceptance values "0,1", "1,0", "1", "" and null, expecting only the first to accept and none to throw. Finally, a contact with "1" for mail and "0,1" for SMS should get the SMS alone. The handler probably needs a hosted page to run at all, so checking it by hand with those contact values is a realistic fallback.

@@ -195,11 +195,11 @@
 
             //发邮件
             EMPLOYEE empmodel = new EMPLOYEE();
-            // This lookup sits outside both try blocks, so an exception here ends the handler
-            // before any mail, SMS or modify-date update.
+            // This lookup sits outside all the try blocks below, so an exception here ends the
+            // handler before any mail, SMS or modify-date update.
             empmodel = new EmployeeBL().GetModel(hdnEmpNo.Value.Trim());
-            // Employee notifications go in their own try, so a failure here is logged and the
-            // contact notifications below are still attempted.
+            // Mail and SMS, for the employee and for the contact, each go in their own try, so a
+            // failure in one is logged and the other notifications are still attempted.
             try
             {
                 SetRemidMsg remodel = remidmsgbll.GetMsgModel(ConstantEnum.MailTemplateLanguage.OTHERLANGUAGE_NO);
@@ -222,6 +222,17 @@
                     //send
                     Lorrolio.CRMS.Entities.Message.MailTemplateBase.SendMail(empmodel.EMP_EMAIL, send_subject, mailBody, true);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog(ex);
+            }
+
+            // The template is fetched again here, inside the try, so the employee SMS depends on
+            // nothing from the mail block above.
+            try
+            {
+                SetRemidMsg remodel = remidmsgbll.GetMsgModel(ConstantEnum.MailTemplateLanguage.OTHERLANGUAGE_NO);
                 // The SMS path uses the same template record but substitutes raw, unencoded
                 // values.
                 if (empmodel.EMP_MOBILE_PHONE_NO != "" && retbll.GetRemindSMS(ConstantEnum.MailRemind.OWNER))
@@ -266,16 +277,16 @@
                 LogHelper.WriteExceptionLog(ex);
             }
 
-            // Contact notifications use the template fetched for CHINESE_COUNTRY_NO.
+            // Contact notifications use the template fetched for CHINESE_COUNTRY_NO; the mail
+            // comes first, and the SMS follows in a try of its own.
             try
             {
                 SetRemidMsg remodel = remidmsgbll.GetMsgModel(ConstantEnum.MailTemplateLanguage.CHINESE_COUNTRY_NO);
                 if (cus.ContactMan.CCM_EMAIL != "")
                 {
-                    // The accept flag is a comma-separated list, and its second item must be "1";
-                    // for example "0,1" sends. A value without a comma makes index 1 throw, which
-                    // is caught below and skips the contact SMS too.
-                    if (cus.ContactMan.CCM_ACCEPT_EMAIL.Split(',')[1].ToString() == "1" && retbll.GetRemindMail(ConstantEnum.MailRemind.CONTACT))
+                    // The contact must accept mail, and contact mail reminders must be switched
+                    // on.
+                    if (AcceptsNotification(cus.ContactMan.CCM_ACCEPT_EMAIL) && retbll.GetRemindMail(ConstantEnum.MailRemind.CONTACT))
                     {
 
                         send_subject = remodel.SS_Mail_SubjectTemplet;
@@ -305,10 +316,21 @@
 
                 }
 
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog(ex);
+            }
+
+            // As for the employee, the contact SMS fetches the template itself and does not depend
+            // on the contact mail.
+            try
+            {
+                SetRemidMsg remodel = remidmsgbll.GetMsgModel(ConstantEnum.MailTemplateLanguage.CHINESE_COUNTRY_NO);
                 if (cus.ContactMan.CCM_MOBILE_PHONE != "")
                 {
                     // Same comma-flag rule as the email check, applied to the SMS accept flag.
-                    if (cus.ContactMan.CCM_ACCEPT_SMS.Split(',')[1].ToString() == "1" && retbll.GetRemindSMS(ConstantEnum.MailRemind.CONTACT))
+                    if (AcceptsNotification(cus.ContactMan.CCM_ACCEPT_SMS) && retbll.GetRemindSMS(ConstantEnum.MailRemind.CONTACT))
                     {
 
                         strSMSContent = remodel.SS_SMS_Templet;
@@ -461,6 +483,21 @@
     }
 
     /// <summary>
+    /// The accept flag is a comma-separated list whose second item must be "1"; for example, "0,1"
+    /// accepts and "1,0" does not. A value without a second item counts as not accepted.
+    /// </summary>
+    private bool AcceptsNotification(string acceptFlag)
+    {
+        if (string.IsNullOrEmpty(acceptFlag))
+        {
+            return false;
+        }
+
+        string[] items = acceptFlag.Split(',');
+        return items.Length > 1 && items[1] == "1";
+    }
+
+    /// <summary>
     /// Joins the current owners' names with ';' and trims the trailing separators; for example, A
     /// and B give "A;B;" and then "A;B", and an empty list gives "".
     /// </summary>
